Building the headers of a table always returns every closed ordinate at every depth, so a deeply nested table cannot be shown as a summary. Callers should be able to ask for only the upper levels of headers. Levels count separately for each closed axis, and abstract ordinates use none up, so a summary still reaches headers that carry a code. Further closed axes must still hang below the lowest headers shown. A limit below one is an error. Callers also need to learn how many levels a table offers in an orientation. Builds without a limit must return what they do today.

The recursive GetClosedHeaders asks the repository for the children of each ordinate and descends whenever there are any. Nothing in it can stop the descent early, and Build takes only an orientation and a table code. A caller who wants a compact view therefore gets the complete tree, and would have to prune the finished HeaderElement objects itself.

Pruning afterwards is the wrong end to start from. When several closed axes share an orientation, the next axis hangs below the leaves of the current one. Cutting a finished tree at some depth would throw that axis away along with the hidden ordinates, because in the result the two kinds of level are simply nested headers. The place that knows where one axis ends and the next begins is GetClosedHeaders, so the limit belongs there.

I let Build take an optional third argument, maxLevels, through an overload. The two-argument form delegates with AllLevels, which is int.MaxValue. The table builder calls the two-argument form for columns, rows and sheets, and those calls keep compiling and keep their results. No hierarchy comes close to using up that many levels, so the unlimited case needs no separate branch.

The meaning of a level needs care. An abstract ordinate gets possibleCode false, so it offers no code of its own. If abstract ordinates counted, a limit of one on an axis whose root is a mere title would leave only that title, and a summary without a single usable header is pointless. I therefore let only non-abstract ordinates use up a level. The cut then always falls directly below a header that does have a code.

Take an abstract root A with one child 010, which has the leaves 020 and 030, and a second closed axis with the leaves C1 and C2. Under the present lines A holds 010, 010 holds 020 and 030, and each of those holds its own C1 and C2. With maxLevels 1, A leaves the allowance at 1, so its child is fetched; 010 brings it to 0, so 020 and 030 stay out. The result is A over 010 over C1 and C2.

The flags follow from the existing branches. Today 010 has children of its own axis, so isEmptyHierarchy stays false. At the limit it acts as a leaf, and because a further axis hangs below it the flag becomes true, exactly as 020 and 030 are flagged now. Its possibleCode remains true. Without the second axis, 010 is an ordinary leaf with isEmptyHierarchy false and no children. I see no reason to invent a third state for the mapper.

Each closed axis starts with a full allowance. One allowance shared across axes would make the amount shown of the second axis depend on how deep a branch of the first one happens to be, and siblings would end up with different sub-headers. That is why the recursive method carries two numbers: levelsLeft for the axis in hand, and maxLevels to hand on to the next.

The branch that links the next axis currently repeats the steps of the method that starts the first one: take the first axis, fetch its root ordinates, recurse with the rest skipped. With an allowance to initialise, I would rather have that in one place, so the branch calls the axis-level GetClosedHeaders with nextAxes. It picks the same axis, the same roots and the same remainder. The only difference is one more Any check on the sequence, which should be negligible.

A limit is hard to choose blind, so callers also get GetLevelCount. It walks each closed axis of the orientation by the same counting rule and returns the deepest result. In the example the first axis gives 2, since 010 and 020 count and A does not, and the second gives 1, so the answer is 2. The maximum is right here rather than the sum, because the limit applies to each axis separately.

Two corners of the count deserve stating in the comments. It is zero when the orientation has no closed axis, or only abstract ordinates; there is nothing to shorten then, and the caller should use the plain build, as zero is not a valid limit. Also, abstract ordinates sitting below the last coded one add nothing to the count, so a build limited to exactly the count leaves such trailing titles out. That is consistent with the rule, if slightly surprising.

Build and GetLevelCount must look at the same axes, so the selection by orientation moves into GetOrientationAxes. The filter and the repository's order are untouched. GetLevelCount does not go through the hOrientation assignment, which is good: that field is shared state for a build in progress, and counting has no business changing it.

For a limit below one I throw ArgumentOutOfRangeException before anything is read. Treating zero as unlimited would be tempting, but it would turn a miscalculated limit into the largest possible answer. Returning no closed headers would be just as misleading, since the open headers would then wrap nothing. Open and semi-open axes themselves are not subject to the limit; they still wrap whatever closed headers come out.

The limit also saves work. At present every ordinate costs a GetChildOrdinates call. In the example that makes eight calls: four for A, 010, 020 and 030, and two for each copy of C1 and C2. With a limit of one only A needs a call, because 010, C1 and C2 are already at the limit. Counting still has to visit every ordinate of each closed axis once, so it is worth calling only when a choice of levels is actually offered.

Tests with stub repositories should pin the example at limits 1 and 2 and without a limit, checking that limit 2 matches the unlimited shape there. They should also check that C1 and C2 appear under 010 at limit 1, that the abstract root does not use up the allowance, and that a limit of zero throws. For the count I would assert 2 for the example and zero for an orientation with only open axes.

@@ -31,6 +31,11 @@
         private ClosedHeaderMapper closedMapper;
 
         /// <summary>
+        /// Level limit of a build that shows every closed ordinate
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>
         /// Defines the Orientation type for the headers to be genereated
         /// </summary>
         private HeaderOrientation hOrientation;
@@ -52,24 +57,95 @@
         /// <returns>constructed header list </returns>
         internal List<HeaderElement> Build(AxisOrientation orientation, ViewStructureCode TableCode)
         {
+            return Build(orientation, TableCode, AllLevels);
+        }
+
+        /// <summary>
+        /// Build headers based on orientation, showing only the upper levels of each closed axis
+        /// </summary>
+        /// <remarks>
+        /// Levels are counted for each closed axis on its own. Abstract ordinates use up no level,
+        /// so the cut always falls below an ordinate that has a code. An ordinate at the limit is
+        /// built like a leaf: the next closed axis, if any, is linked below it. Open and semi open
+        /// axes are not affected by the limit.
+        /// </remarks>
+        /// <param name="orientation">axis orientation to process headers</param>
+        /// <param name="TableCode">Table code to process headers</param>
+        /// <param name="maxLevels">number of levels to show of each closed axis, at least one</param>
+        /// <returns>constructed header list </returns>
+        internal List<HeaderElement> Build(AxisOrientation orientation, ViewStructureCode TableCode, int maxLevels)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level of headers must be shown.");
+
             // Parsing is by name, so each AxisOrientation name must also exist in
             // HeaderOrientation or Enum.Parse throws ArgumentException. The value is kept in a
             // field that the Stack and GetClosedHeaders methods pass to the mappers, so one
             // instance must not run two builds at once.
             hOrientation = (HeaderOrientation)Enum.Parse(typeof(HeaderOrientation), orientation.ToString());
+            return StackAxes(GetOrientationAxes(orientation, TableCode), maxLevels);
+        }
+
+        /// <summary>
+        /// Count the levels that a build of the given orientation can be limited to
+        /// </summary>
+        /// <remarks>
+        /// Counts as the limited build does: the deepest closed axis decides, and abstract
+        /// ordinates add no level. Abstract ordinates below the last one with a code are therefore
+        /// left out by a build limited to exactly this number.
+        /// </remarks>
+        /// <param name="orientation">axis orientation to count the levels of</param>
+        /// <param name="TableCode">Table code to count the levels of</param>
+        /// <returns>number of levels, zero if there is no closed ordinate with a code to show</returns>
+        internal int GetLevelCount(AxisOrientation orientation, ViewStructureCode TableCode)
+        {
+            var levelCount = 0;
+            foreach (var closedAxis in GetOrientationAxes(orientation, TableCode).OfType<IClosedAxis>())
+            {
+                var rootOrdinates = ordinateRepository.GetRootClosedAxisOrdinates(closedAxis.Code);
+                levelCount = Math.Max(levelCount, CountLevels(rootOrdinates));
+            }
+            return levelCount;
+        }
+
+        /// <summary>
+        /// Count the levels of the deepest branch below and including the given ordinates
+        /// </summary>
+        /// <param name="ordinates">sibling ordinates of one closed axis</param>
+        /// <returns>number of non abstract ordinates on the deepest branch</returns>
+        private int CountLevels(IEnumerable<IOrdinate> ordinates)
+        {
+            var deepest = 0;
+            foreach (var ordinate in ordinates)
+            {
+                var levelsBelow = CountLevels(ordinateRepository.GetChildOrdinates(ordinate.Code, ordinate.RowColumnCode));
+                deepest = Math.Max(deepest, ordinate.IsAbstract ? levelsBelow : levelsBelow + 1);
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// Get the axes of a table that lie in the given orientation
+        /// </summary>
+        /// <param name="orientation">axis orientation to select</param>
+        /// <param name="TableCode">Table code to read the axes of</param>
+        /// <returns>axes of the orientation in repository order</returns>
+        private IEnumerable<IAxis> GetOrientationAxes(AxisOrientation orientation, ViewStructureCode TableCode)
+        {
             // Only axes of the requested orientation are kept. The repository's order is kept too,
-            // and that order decides the nesting below.
+            // and that order decides the nesting of the headers.
             var axes = axisRepository.GetTableAxes(new FraTaxCode(TableCode.FrameworkOwner, TableCode.FrameworkCode, TableCode.FrameworkRelease, TableCode.TaxonomyOwner, TableCode.TaxonomyCode, TableCode.TaxonomyVersion, TableCode.TaxonomyRelease, TableCode.TableOwner, TableCode.TableCode, TableCode.TableRelease))
                             .Where(axis => axis.AxisType == orientation);
-            return StackAxes(axes);
+            return axes;
         }
 
         /// <summary>
         /// Creates hierarchy as per the axis ordinates and assocaited members and metrics.
         /// </summary>
         /// <param name="axes">IAxes collection to build header hierarchy</param>
+        /// <param name="maxLevels">number of levels to show of each closed axis</param>
         /// <returns> constructed headers in hierarchical format </returns>
-        private List<HeaderElement> StackAxes(IEnumerable<IAxis> axes)
+        private List<HeaderElement> StackAxes(IEnumerable<IAxis> axes, int maxLevels)
         {
             // Splits the axes by kind, keeping their order within each kind. An axis that is none
             // of the three kinds is dropped.
@@ -79,7 +155,7 @@
 
             // Closed headers are built first because they become the innermost level that the
             // other axes wrap.
-            var closedChildren = GetClosedHeaders(closedAxes);
+            var closedChildren = GetClosedHeaders(closedAxes, maxLevels);
             var preparedAxes = GenerateInvertedSemiAndOpenAxisList(soAxes, oAxes);
             return StackSemiAndOpenAxes(preparedAxes, closedChildren);
         }
@@ -161,8 +237,9 @@
         /// Get last level of headers including nested child as well
         /// </summary>
         /// <param name="closedAxes">last axis collection to be processed</param>
+        /// <param name="maxLevels">number of levels to show of each closed axis</param>
         /// <returns>Last set of leaf node  </returns>
-        private List<HeaderElement> GetClosedHeaders(IEnumerable<IClosedAxis> closedAxes)
+        private List<HeaderElement> GetClosedHeaders(IEnumerable<IClosedAxis> closedAxes, int maxLevels)
         {
             var headers = new List<HeaderElement>();
             // With no closed axes the innermost open or semi-open header gets no children.
@@ -173,7 +250,8 @@
             // b1 and b2 give a1{b1,b2} and a2{b1,b2}, each leaf holding its own built copies.
             var closedAxis = closedAxes.First();
             var ordinates = ordinateRepository.GetRootClosedAxisOrdinates(closedAxis.Code);
-            return GetClosedHeaders(ordinates, closedAxis.Label, closedAxis.Code.ConceptCode, closedAxes.Skip(1));
+            // Every axis starts with the full number of levels, whatever the axis above it used.
+            return GetClosedHeaders(ordinates, closedAxis.Label, closedAxis.Code.ConceptCode, closedAxes.Skip(1), maxLevels, maxLevels);
         }
 
         /// <summary>
@@ -183,28 +261,34 @@
         /// <param name="axisLabels">header labels for the current axis items</param>
         /// <param name="axisCode">concept code of the current axis</param>
         /// <param name="nextAxes">remaining closed axes to be linked below the leaf ordinates</param>
+        /// <param name="levelsLeft">levels of the current axis still to show, the given ordinates included</param>
+        /// <param name="maxLevels">number of levels to show of each remaining closed axis</param>
         /// <returns>constructed closed header list</returns>
-        private List<HeaderElement> GetClosedHeaders(IEnumerable<IOrdinate> ordinates, IDictionary<string, string> axisLabels, string axisCode, IEnumerable<IClosedAxis> nextAxes)
+        private List<HeaderElement> GetClosedHeaders(IEnumerable<IOrdinate> ordinates, IDictionary<string, string> axisLabels, string axisCode, IEnumerable<IClosedAxis> nextAxes, int levelsLeft, int maxLevels)
         {
             var headers = new List<HeaderElement>();
             foreach (var ordinate in ordinates)
             {
-                // One repository call per ordinate, at every depth.
-                var childOrdinates = ordinateRepository.GetChildOrdinates(ordinate.Code, ordinate.RowColumnCode);
+                // An abstract ordinate has no code to show, so it uses up no level. Otherwise a
+                // low limit could leave nothing but titles.
+                var levelsBelow = ordinate.IsAbstract ? levelsLeft : levelsLeft - 1;
+                // One repository call per ordinate, except for those at the level limit, which are
+                // treated as leaves.
+                IEnumerable<IOrdinate> childOrdinates = Enumerable.Empty<IOrdinate>();
+                if (levelsBelow > 0)
+                    childOrdinates = ordinateRepository.GetChildOrdinates(ordinate.Code, ordinate.RowColumnCode);
                 List<HeaderElement> children = new List<HeaderElement>();
                 // Abstract ordinates are flagged as an empty hierarchy and get no possible code.
                 var isEmptyHierarchy = ordinate.IsAbstract;
                 var possibleCode = !ordinate.IsAbstract;
                 if (childOrdinates.Any()) //Recursively check for child elements of current item
-                    children = GetClosedHeaders(childOrdinates, axisLabels, axisCode, nextAxes);
+                    children = GetClosedHeaders(childOrdinates, axisLabels, axisCode, nextAxes, levelsBelow, maxLevels);
                 else if (nextAxes.Any()) //check if current axis no other child but to link
                 {
                     // A leaf carrying the next axis is flagged as an empty hierarchy even when it
                     // is not abstract. Its possibleCode flag stays as it was.
                     isEmptyHierarchy = true;
-                    var closedAxis = nextAxes.First();
-                    var closedOrdinates = ordinateRepository.GetRootClosedAxisOrdinates(closedAxis.Code);
-                    children = GetClosedHeaders(closedOrdinates, closedAxis.Label, closedAxis.Code.ConceptCode, nextAxes.Skip(1));
+                    children = GetClosedHeaders(nextAxes, maxLevels);
                 }
                 // Label and concept code belong to the axis this ordinate comes from, not to the
                 // axis linked below it.
